Loading the saved options is fragile and too trusting. If a single registry value has the wrong type, the whole load aborts, and the values after it quietly fall back to defaults. Values of the right type are taken as they are. A level such as 7 is accepted as if it were one of the three game levels. A score count of 100 goes past what the score tables can hold. A very long or empty player name comes back unchanged.

Loading should recover each value on its own and bring unusable ones back to sane values. It should report false whenever it had to correct something.

Load first calls Init to reset the fields. It then opens the options key under the current user and reads six values inside one try block. Each read is a hard cast of GetValue's result: (Level) and (int) for the numbers, (String) for the image path and the name. The second argument to GetValue only covers a value that is missing. A value stored with a different registry type, such as a string where a DWORD is expected, makes the cast throw. The catch then returns false at once.

Because the reads run in sequence, the position of the damaged value decides how much of the stored data survives. Suppose ColorTile holds a string. The level has already been read, but the image path, background color, name and score count never are. Init has set background, name and count to its defaults. It leaves the image path alone, so the path keeps whatever it held before. A stray type on one value therefore throws away the user's other valid settings.

The second weakness is the level check at the end. It only tests Level.Easy > m_eLevel || m_eLevel > Level.Hard, so any integer from 5 to 15 passes. The comment above it says a stored 7 makes Load report false. Reading the comparison exactly, 7 is neither below 5 nor above 15, so Load returns true with m_eLevel holding (Level)7. That value is not a member of the enum. The game probably builds its board from the level, so an odd in-between value is worse than a clear fallback. The comment is simply wrong and has to go.

The score count is read without any bound. The MaxScore doc comment says MaxScoresAllowed also sizes the score arrays in CScore, which always hold 40 entries. The main form compares a position against GetMaxScores. A stored count of 100, or of 0 or below, is returned as is. The player name is also taken verbatim, although the class publishes m_ciMaxNameLength as the limit. An empty name would become the name written into the game record, since CGamePlay copies GetPlayerName into the serialized game.

I want each value read on its own, so one bad entry costs only that entry. Each read value should then be checked against the limits this class already declares. I add two small private readers, ReadInt and ReadString. Each calls GetValue without a default and looks at what comes back. Null means the value is missing and gives the same fallback as today. A boxed int or a String is returned. Anything else gives the fallback and clears a bool passed by ref. Load starts that flag, bValid, at true and returns it at the end, so the return value now means "everything stored was usable as is".

I considered keeping the casts and wrapping each one in its own try/catch. That would be six handlers in a row and would hide the "missing versus wrong type" distinction inside exception flow. The is test states it directly and keeps Load readable. I also considered Enum.IsDefined for the level. It would accept Level.Unknown (-1), which SaveGameSettings could write but which is not a playable level. An explicit IsKnownLevel that accepts only Easy, Moderate and Hard says exactly what is meant.

For fallbacks I keep the current choices where they exist, so nothing changes for a key that is merely missing a value. A missing Level still becomes Moderate, and an unknown level is treated the same way. A missing or mistyped tile color becomes Aqua and a background becomes SkyBlue, as the GetValue defaults already say. A missing image path is the empty string. Any int is a valid ARGB value, so the colors need no range check.

The score count must lie from 1 to MaxScoresAllowed. Anything else is replaced by MaxScoresSuggested and marks the load as corrected. The lower bound of 1 is my judgement: a table showing zero scores makes no sense, and the position comparison in the main form could never match. The preferences form probably limits the count on its own side already, and that still has to be checked, but the registry can be edited by hand.

For the name I add a private constant holding "Player". Init and the name fallback in Load both use it, so the default lives in one place. An empty stored name is replaced by it. A name longer than m_ciMaxNameLength is cut to that length with Substring. Both cases clear bValid. I do not trim whitespace, because that would change names people may have typed on purpose. The field initializer of m_strPlayerName still says "Player". The constructor calls Load, which calls Init, so it is overwritten anyway and I leave it alone.

The catch block stays, but now it only covers failures of the registry itself, such as an access error from GetValue. Its comment has to say that, and that fields read before the failure keep their new values. The finally that closes the key is unchanged. The comment above the try also needs rewriting, because the "fallbacks apply only when a value is missing" statement no longer holds: a mistyped value now gets the same fallback.

Take a stored ColorTile of type string with everything else sound. Today, Load throws at the tile color cast and returns false. The level is applied, background and name and count are Init's defaults, and the image path is left untouched. With the new code, the tile color becomes Aqua and the image path, background, name and count are all read from the key. Load returns false because one value needed replacing.

Take Level = 7 and MaxScores = 100. Today m_eLevel is (Level)7, m_iMaxScores is 100, and Load returns true. Afterwards m_eLevel is Level.Moderate, m_iMaxScores is 8, and Load returns false. A key holding only well-formed values within range, say Level 10, MaxScores 8 and a name of 12 characters, loads exactly as before and returns true.

Callers keep working. The constructor ignores the result, and the scores form calls Load without any change in signature. The getters still hand back the same types. The setters and the two save methods are untouched, so nothing about what gets written changes, and the registry value names and types stay as they are. The class comments on Level, MaxNameLength, MaxScore and the file header need updating to describe the new behaviour of Load.

A test should write a key with one mistyped value in each position and confirm the other five still load. It should check that levels 5, 10 and 15 load while 4, 7, 16 and -1 become Moderate with false. It should check that a count of 0, 41 and 40 behaves as expected, with 40 kept. It should check that a 41-character name is cut to 40 and an empty name becomes "Player". A missing key should still return false with Init's values.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's user preferences (level, tile color and image, background color, player name,
  * number of scores) and persists them under a current-user registry key. The constructor calls
- * Load, which resets the fields to built-in defaults and then overlays any stored values. Setters
+ * Load, which resets the fields to built-in defaults and then overlays any stored values. Each
+ * stored value is read on its own; one of the wrong type, or outside the limits this class
+ * declares, is replaced by a fallback and makes Load report false, without losing the others. Setters
  * only change memory. SaveGameSettings writes the level, name and score count, and SaveColors
  * writes the color and image values; each creates the key if needed.
  */
@@ -17,11 +19,12 @@
     public class COptions
     {
         /// <summary>
-        /// These values are what gets stored in the registry, so Easy is saved as 5; Unknown falls
-        /// outside the range Load accepts.
+        /// These values are what gets stored in the registry, so Easy is saved as 5; Load accepts
+        /// only Easy, Moderate and Hard, and turns anything else (Unknown included) into Moderate.
         /// </summary>
         public enum Level { Unknown = -1, Easy = 5, Moderate = 10, Hard = 15 };
         public const int m_ciMaxNameLength = 40;
+        private const String m_cstrDefaultPlayerName = "Player";
 
         private Level   m_eLevel = Level.Easy;
         private Color   m_colorTile = Color.Cornsilk;
@@ -32,12 +35,14 @@
         public static String strOptionsRegKey = "Software\\Tortavio Software\\Jeu De Taquin\\Options";
 
         /// <summary>
-        /// Exposes the name-length constant as an enum member.
+        /// Exposes the name-length constant as an enum member. Load cuts a longer stored name
+        /// to this length.
         /// </summary>
         public enum MaxNameLength { MaxNameLen = m_ciMaxNameLength }
         /// <summary>
         /// MaxScoresAllowed also sizes the score arrays in CScore, which always hold 40 entries
-        /// however many are shown.
+        /// however many are shown. Load keeps a stored count within 1 to MaxScoresAllowed and
+        /// uses MaxScoresSuggested otherwise.
         /// </summary>
         public enum MaxScore { MaxScoresSuggested = 8, MaxScoresAllowed = 40 };
 
@@ -59,27 +64,60 @@
                 return false;
             }
 
+            // bValid turns false as soon as one stored value has to be replaced or corrected.
+            bool bValid = true;
+
             try
             {
-                // These fallbacks apply only when the key exists but a value is missing, and they
-                // differ from Init: a missing Level becomes Moderate and a missing tile color
-                // becomes Aqua.
-                m_eLevel = (Level)regKey.GetValue("Level", (int)Level.Moderate);
+                // Each value is read on its own, so a damaged value no longer hides the others.
+                // A missing value and a value of the wrong type get the same fallback, and these
+                // differ from Init: the Level becomes Moderate and the tile color becomes Aqua.
+                int iLevel = ReadInt(regKey, "Level", (int)Level.Moderate, ref bValid);
+                if (IsKnownLevel((Level)iLevel))
+                {
+                    m_eLevel = (Level)iLevel;
+                }
+                else
+                {
+                    // A number between the levels, such as 7, is not a playable level.
+                    m_eLevel = Level.Moderate;
+                    bValid = false;
+                }
+
                 m_colorTile = System.Drawing.Color.FromArgb(
-                                    (int)regKey.GetValue("ColorTile", Color.Aqua.ToArgb()));
-
-                m_strTileImageFile = (String)regKey.GetValue("ImageTile", "");
+                                    ReadInt(regKey, "ColorTile", Color.Aqua.ToArgb(), ref bValid));
+
+                m_strTileImageFile = ReadString(regKey, "ImageTile", "", ref bValid);
 
                 m_colorBkgrnd = System.Drawing.Color.FromArgb(
-                                    (int)regKey.GetValue("ColorBkgrnd", Color.SkyBlue.ToArgb()));
-
-                m_strPlayerName = (String)regKey.GetValue("PName", "Player");
-                m_iMaxScores = (int)regKey.GetValue("MaxScores", (int)MaxScore.MaxScoresSuggested);
+                                    ReadInt(regKey, "ColorBkgrnd", Color.SkyBlue.ToArgb(), ref bValid));
+
+                String strName = ReadString(regKey, "PName", m_cstrDefaultPlayerName, ref bValid);
+                if (0 == strName.Length)
+                {
+                    strName = m_cstrDefaultPlayerName;
+                    bValid = false;
+                }
+                else if (strName.Length > m_ciMaxNameLength)
+                {
+                    strName = strName.Substring(0, m_ciMaxNameLength);
+                    bValid = false;
+                }
+                m_strPlayerName = strName;
+
+                int iMaxScores = ReadInt(regKey, "MaxScores", (int)MaxScore.MaxScoresSuggested, ref bValid);
+                if (1 > iMaxScores || iMaxScores > (int)MaxScore.MaxScoresAllowed)
+                {
+                    // CScore only holds MaxScoresAllowed entries.
+                    iMaxScores = (int)MaxScore.MaxScoresSuggested;
+                    bValid = false;
+                }
+                m_iMaxScores = iMaxScores;
             }
             catch
             {
-                // A value of the wrong type makes a cast throw; fields read before it keep their
-                // new values, and the rest keep Init's defaults.
+                // Only a failure of the registry itself lands here; fields read before it keep
+                // their new values, and the rest keep Init's defaults.
                 return false;
             }
             finally
@@ -88,11 +126,8 @@
                 regKey.Close();
             }
 
-            // Only 5 to 15 pass; a stored 7 is kept in m_eLevel, but Load still reports false.
-            if (Level.Easy > m_eLevel || m_eLevel > Level.Hard)
-                return false;
-
-            return true;
+            // False when any stored value had to be replaced; the fields are usable either way.
+            return bValid;
         }
 
 
@@ -232,8 +267,44 @@
           m_eLevel = Level.Easy;
           m_colorTile = Color.Cornsilk;
           m_colorBkgrnd = Color.SkyBlue;
-          m_strPlayerName = "Player";
+          m_strPlayerName = m_cstrDefaultPlayerName;
           m_iMaxScores = (int)MaxScore.MaxScoresSuggested;
+        }
+
+        // Reads a DWORD value. A missing value gives iDefault; a value of another type also
+        // gives iDefault but clears bValid.
+        private static int ReadInt(RegistryKey regKey, String strName, int iDefault, ref bool bValid)
+        {
+            object objValue = regKey.GetValue(strName);
+            if (null == objValue)
+                return iDefault;
+
+            if (objValue is int)
+                return (int)objValue;
+
+            bValid = false;
+            return iDefault;
+        }
+
+        // Reads a string value. A missing value gives strDefault; a value of another type also
+        // gives strDefault but clears bValid.
+        private static String ReadString(RegistryKey regKey, String strName, String strDefault, ref bool bValid)
+        {
+            object objValue = regKey.GetValue(strName);
+            if (null == objValue)
+                return strDefault;
+
+            if (objValue is String)
+                return (String)objValue;
+
+            bValid = false;
+            return strDefault;
+        }
+
+        // Only the three playable levels count; Unknown and numbers in between do not.
+        private static bool IsKnownLevel(Level eLevel)
+        {
+            return Level.Easy == eLevel || Level.Moderate == eLevel || Level.Hard == eLevel;
         }
     }
 }
